When a cash formula's status changes while its events are off, the update event is skipped and nothing records that it was. Code that silences a formula for a batch of changes must then work out for itself whether listeners need telling. We want a way to turn events back on that sends a single update if one is still due. Simply setting EventsOff must keep behaving as it does now.

The Status setter always stores the new value, but it builds and fires EvtUpdateCashFormula only when EventsOff is false. With events off, the status changes and the notification is simply lost. EventsOff is a plain auto-property, so putting it back to false does nothing more. The record ends up with a status that listeners were never told about, and nothing on it says so.

The cause is that the setter takes the decision to notify and the act of notifying in one step. I separate them. The setter notes in updatePending whether the new status calls for an update, and sends it at once if events are on. A new ResumeEvents method sets EventsOff to false and sends whatever is still pending. Both go through one private helper, which also replaces the two identical Fire calls: the present branches treat Insert and every other status except Clean the same way, so a single test against Clean covers them.

The obvious alternative is to give EventsOff a setter that fires when it goes back to false. I reject that because existing code probably silences a record while loading it and switches events on again expecting quiet. An event there would be a new side effect for callers that never asked for it. A separate method leaves the choice with the caller, and the event name and the "ChangedFormula" argument stay the same.

Take a record with EventsOff true whose Status is set to Insert, after which events go back on. Today listeners receive no event. With the new lines, a plain EventsOff = false still sends none, while ResumeEvents sends exactly one, however many status changes came in between. If Status goes to Insert and then to Clean before ResumeEvents is called, nothing is sent, because the flag follows the latest status and Clean is silent today as well. With events on, setting Insert still fires once immediately, and the flag is down again by the time handlers run.

That last ordering matters. The helper lowers the flag before it fires, so a handler that calls ResumeEvents on the same record does not send the event a second time. One case needs care: if a caller silences the record, changes the status and then sets EventsOff to false directly, the update stays pending until the next status change or a later ResumeEvents call. I think that is right, since the listeners still have not been told. Tests should pin down one event after several silent changes, none after a return to Clean, none on a second ResumeEvents call, none from assigning EventsOff alone, and the unchanged immediate event when nothing is silenced.

@@ -19,6 +19,9 @@
         /// <summary>The status.</summary>
         private RecordStatus status;
 
+        /// <summary>True while the latest status change still has to be sent as an update event.</summary>
+        private Boolean updatePending;
+
         /// <summary>Gets or sets a value indicating whether the events are off.  Used when Clearing the details, and in specific situations where changes to the details list can be controlled.</summary>
         public Boolean EventsOff { get; set; }
 
@@ -82,25 +85,31 @@
                 // The field is assigned before EventsOff is checked, so the status always changes
                 // even when no event is sent.
                 status = value;
+                // Every status except Clean calls for an update event; a change back to Clean
+                // also drops one that is still pending.
+                updatePending = status != RecordStatus.Clean;
                 if (EventsOff == false)
-                {
-                    PhdDbEventArgs<ModelCashFormulaStruc> ea = new PhdDbEventArgs<ModelCashFormulaStruc>(this, "ChangedFormula");
-
-                    // Added and every status other than Original both fire EvtUpdateCashFormula;
-                    // only a change back to Original stays silent.
-                    if (status == RecordStatus.Insert)
-                    {
-                        evMgr.Fire("EvtUpdateCashFormula", this, ea);
-
-                    }
-                    else
-                    {
-                        if (status != RecordStatus.Clean)
-                            evMgr.Fire("EvtUpdateCashFormula", this, ea);
-                    }
-
-                }
+                    SendPendingUpdate();
             }
+        }
+
+        /// <summary>Turns the events back on and sends a single update event if a status change made while they were off still calls for one.</summary>
+        public void ResumeEvents()
+        {
+            EventsOff = false;
+            SendPendingUpdate();
+        }
+
+        /// <summary>Fires EvtUpdateCashFormula if an update is pending.</summary>
+        private void SendPendingUpdate()
+        {
+            if (updatePending == false)
+                return;
+
+            // Reset before firing, so a handler that calls ResumeEvents does not send it again.
+            updatePending = false;
+            PhdDbEventArgs<ModelCashFormulaStruc> ea = new PhdDbEventArgs<ModelCashFormulaStruc>(this, "ChangedFormula");
+            evMgr.Fire("EvtUpdateCashFormula", this, ea);
         }
 
         /// <summary>Clears this instance.  Resets all properties to their base value, setting event status to off.</summary>
